Every round-trip test creates just one import or one invoice. So nothing checks that the client keeps several of them apart. A client that reused the last id, or sent the wrong id, would still pass. I want coverage for two imports side by side, including that deleting one leaves the other intact. I also want coverage for two differing invoices in one import, each reading back as itself.

The import and invoice tests each create a single object and read it back. CreateImport_GetImport_DeleteImport creates one import, reads it, deletes it and expects GetImport to return null afterwards. CreateInvoice_GetInvoice_KeepCustomerAndLines creates one invoice from NewInvoice, compares it with AssertSameInvoice, then reads it back by InvoiceId. With only one object in play, these tests cannot detect an id that is not passed through correctly. A client that cached the last response, or an id mixed up between calls, would give the same single answer.

I want two new facts next to the existing ones rather than widening the current tests, so each failure points at one thing.

The import case creates "Beiträge 2026" and "Spenden 2026" and requires different ImportIds. It then deletes the first. The first must be gone, which is the behaviour the existing test already pins down. The second must still read back with its own id and title. Today a DeleteImport that wiped every import would pass all tests. With the new case, GetImport of the second id would return null and reading its ImportId for the tuple assertion would throw.

For invoices, NewInvoice always builds the same customer, so two copies would be indistinguishable on read-back. I therefore change the second invoice's CustomerFirstName to "Max" before sending it. Then AssertSameInvoice, which already compares the first name among the customer fields, tells the two apart. Each created invoice is read back by its own InvoiceId and compared with the invoice it was built from. Its InvoiceId and InvoiceNumber must also match those returned at creation.

Take an example. Suppose GetInvoice returned the most recent invoice regardless of id. Reading the first id would yield first name "Max" where "Erika" is expected, but the id tuple comparison would fail first, since it runs before the customer array is compared. Under the present tests that bug passes, because only one invoice exists.

I deliberately do not assert that the two InvoiceNumbers differ. That value comes from the server, and the existing test only checks that it round-trips. Requiring distinct numbers would assume more about numbering than these tests establish. Distinct InvoiceIds are a safe requirement, since GetInvoice is addressed by them.

Both tests sign in through SignedIn, so a failed authentication fails early, as elsewhere. They use only the factory, client interface and helpers already in this class, so no new imports are needed. Nothing existing is loosened. The shared HttpClient is untouched because these are plain synchronous calls, like the neighbouring tests.

@@ -155,6 +155,21 @@
         }
 
         [Fact]
+        public void CreateImport_Twice_DeletingOneKeepsTheOther()
+        {
+            IClubCollectClient client = SignedIn();
+            ClubCollectImport first = client.CreateImport("Beiträge 2026");
+            ClubCollectImport second = client.CreateImport("Spenden 2026");
+            Assert.NotEqual(first.ImportId, second.ImportId);
+
+            Assert.Equal(200, client.DeleteImport(first.ImportId).HttpStatusCode);
+            Assert.Null(client.GetImport(first.ImportId));
+            // Deleting one import leaves the other readable with its own title.
+            ClubCollectImport remaining = client.GetImport(second.ImportId);
+            Assert.Equal((second.ImportId, "Spenden 2026"), (remaining.ImportId, remaining.Title));
+        }
+
+        [Fact]
         public void UnknownImportId_GivesNullAndNotFound()
         {
             IClubCollectClient client = SignedIn();
@@ -178,6 +193,25 @@
             ClubCollectInvoice read = client.GetInvoice(created.InvoiceId);
             Assert.Equal((created.InvoiceId, created.InvoiceNumber), (read.InvoiceId, read.InvoiceNumber));
             AssertSameInvoice(invoice, read);
+        }
+
+        [Fact]
+        public void CreateInvoice_Twice_EachReadsBackAsItself()
+        {
+            IClubCollectClient client = SignedIn();
+            string importId = client.CreateImport("Rechnungen").ImportId;
+            ClubCollectInvoice firstInvoice = NewInvoice(importId), secondInvoice = NewInvoice(importId);
+            // A different first name tells the two invoices apart when they are read back.
+            secondInvoice.CustomerFirstName = "Max";
+
+            ClubCollectInvoice first = client.CreateInvoice(firstInvoice), second = client.CreateInvoice(secondInvoice);
+            Assert.NotEqual(first.InvoiceId, second.InvoiceId);
+            foreach (var (sent, created) in new[] { (firstInvoice, first), (secondInvoice, second) })
+            {
+                ClubCollectInvoice read = client.GetInvoice(created.InvoiceId);
+                Assert.Equal((created.InvoiceId, created.InvoiceNumber), (read.InvoiceId, read.InvoiceNumber));
+                AssertSameInvoice(sent, read);
+            }
         }
 
         [Fact]
